The win-streak window's button wiring is spelled out twice: OnEnable attaches the play and close listeners and OnDisable detaches them again, each naming the same button and handler pairs. Adding or renaming a button means touching both lists, and a mismatch would leave a stale or missing listener. Each button should be paired with its handler in exactly one place, with no change in behaviour.

Today OnEnable calls buttonPlay.onClick.AddListener(HandleOnPlayButtonClicked) and buttonClose.onClick.AddListener(HandleOnCloseButtonClicked). OnDisable mirrors those two lines with RemoveListener. The pairing of button and handler is the real information here, and it is written out twice. A listener has to be removed through the same target and method it was added with, so the two lists must stay in step. If someone adds a third button to one method and forgets the other, the view either never hears the click or keeps a listener alive across a disable. Nothing in the compiler catches that.

I want one method that lists the button and handler pairs once and takes a flag for attaching or detaching. OnEnable passes true and OnDisable passes false. The pairs go through a small static helper that calls either AddListener or RemoveListener on the button's onClick. That helper needs the UnityAction type, so the file gets a using for UnityEngine.Events. I also considered keeping the Add and Remove calls inside one method under an if/else. That only moves the duplication into a single method body and still repeats every pair. I also considered storing the handlers as cached delegate fields. That changes more than needed, because RemoveListener already matches method-group delegates by target and method, exactly as the current code relies on.

Behaviour must stay identical. The order stays play first, then close, for both attaching and detaching. Enabling the view still gives each button exactly one listener, and disabling it still removes that one. An unassigned buttonPlay or buttonClose still throws a NullReferenceException on enable, now from inside the helper rather than from OnEnable directly. The controller subscribes to onPlayButtonClicked and onCloseButtonClicked and never touches the button listeners, so it is unaffected. The header comment says the listeners live only between OnEnable and OnDisable, and that remains true. The handlers HandleOnPlayButtonClicked and HandleOnCloseButtonClicked keep their names and bodies.

For example, when the GameObject is enabled, SetButtonListeners(true) runs and each onClick gains one listener, as before. A later disable runs SetButtonListeners(false), and each onClick is left with none, as before. Enabling twice without a disable still stacks two listeners per button, same as the present lines. The refactor deliberately does not add de-duplication.

A test can pin this down. Enable the view, invoke buttonPlay.onClick and check that onPlayButtonClicked fires exactly once. Disable it, invoke again and check that nothing fires. Repeat the same steps for the close button and onCloseButtonClicked.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Fentaza.Dreamscapes;
 using Zenject;
 
@@ -35,14 +36,26 @@
 
     private void OnEnable()
     {
-        buttonPlay.onClick.AddListener(HandleOnPlayButtonClicked);
-        buttonClose.onClick.AddListener(HandleOnCloseButtonClicked);
+        SetButtonListeners(true);
     }
 
     private void OnDisable()
     {
-        buttonPlay.onClick.RemoveListener(HandleOnPlayButtonClicked);
-        buttonClose.onClick.RemoveListener(HandleOnCloseButtonClicked);
+        SetButtonListeners(false);
+    }
+
+    private void SetButtonListeners(bool listen)
+    {
+        ToggleListener(buttonPlay, HandleOnPlayButtonClicked, listen);
+        ToggleListener(buttonClose, HandleOnCloseButtonClicked, listen);
+    }
+
+    private static void ToggleListener(Button button, UnityAction action, bool listen)
+    {
+        if(listen)
+            button.onClick.AddListener(action);
+        else
+            button.onClick.RemoveListener(action);
     }
 
     private void HandleOnPlayButtonClicked()
